Translation rows hold the key of the translated entity as text, while other entities use int keys, so each caller must convert and compare by hand. Let a row say whether it belongs to a given language and entity key, text or int, independently of the current culture.

IdSurrogateKey is a plain string property, and its comment already warns that LocalizationResourceMDData holds its own key as an int and that this one has to be compared as a string. The class offers nothing beyond that warning. Code holding an int key has to turn it into text itself before comparing, and it has to remember the language as well. The entity metadata class exposes its rows as a List of LocalizationResourceEntityData, so picking one row out of that list in memory is the natural use.

I put the check on the row, next to the key it concerns, as two overloads of IsTranslationFor. The string one compares the language and then the key with StringComparison.Ordinal. The int one formats the number with CultureInfo.InvariantCulture and hands over to the first, so there is one rule for matching. Changing the type of IdSurrogateKey to int would break callers that read it as a string, and would shut out keys that are not numbers. Parsing the stored text into an int would need an answer for text that does not parse, so I convert in the other direction.

Take a row with language 2 and key "42". Today a caller with the int 42 has to write the conversion and both comparisons. With the new check, IsTranslationFor(2, 42) and IsTranslationFor(2, "42") both give true, while IsTranslationFor(3, 42) gives false. A key stored as "042" does not match 42, because the match is on exact text. The formatting matters mainly for negative keys, since a culture can define its own negative sign.

Tests should pin those results, a negative key under a culture with a different sign, and "A1" against "a1", which are different keys here. A null key matches only a row whose key is also null. The methods carry no Column attribute, so the mapping is unaffected, but LINQ to SQL probably cannot translate them inside a database query; they are meant for rows already loaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace PrireNor.BusinessEntities.Globalization
 {
@@ -84,6 +85,24 @@
         }
 
         /// <summary>
+        /// Whether this row translates the entity with the given key into the given language
+        /// </summary>
+        public bool IsTranslationFor(int idLgLanguage, string idSurrogateKey)
+        {
+            return _idLgLanguage == idLgLanguage
+                && string.Equals(_idSurrogateKey, idSurrogateKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same check for entities whose key is an int
+        /// </summary>
+        public bool IsTranslationFor(int idLgLanguage, int idSurrogateKey)
+        {
+            // The key is text here, so the number is compared in its culture-independent form.
+            return IsTranslationFor(idLgLanguage, idSurrogateKey.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Column Name to translate
         /// </summary>
         [Column(Name = "resValue", CanBeNull = false)]
